A medical document can be linked to an ordinary hospitalization referral, to an Evvevik one, or to both, and each link is a separate property. Moving a document from one kind to the other therefore takes two assignments, and forgetting the second leaves it on both referrals. There is also no direct way to ask which links are set, or to obtain a new document already tied to a referral.

Please support all three for both kinds of referral. A missing referral should be rejected. The existing properties and ways of obtaining documents must keep working, including documents with both links.

A document stores its referral in two independent places, HospitalizationReferral and EvvevikHospitalizationReferral. The fields have distinct names, and the existing comment says outright that a document can hold a link of each kind at once. The setter of EvvevikHospitalizationReferral writes only its own entry in Fields and touches nothing else. That is correct for a plain property, but it means the class has no operation for the common intention, which is that a document belongs to one particular referral.

The gap shows when a document moves. Suppose a document has HospitalizationReferral set to referral A, and a caller assigns referral B to EvvevikHospitalizationReferral. Under the present code the document then holds A and B together. Nothing fails and nothing signals that the move is half done. The caller has to remember a second assignment that sets HospitalizationReferral to null, and every caller that moves documents has to remember it separately.

With the new AttachToReferral, the same caller passes B once. EvvevikHospitalizationReferral becomes B, HospitalizationReferral becomes null, and LinkedReferrals returns EvvevikHospitalization, whose value is 2. If the caller still uses the plain property instead, the document holds both A and B as it does today, and LinkedReferrals returns both flags combined, which is 3. So the double link remains possible, but it can now be recognised with one question.

The tempting alternative is to make each property setter clear the other link. I reject it because it changes what an existing assignment does. The comment in the class treats two links as a legitimate state, and stored documents may well be in it. If loading or cloning goes through these setters, which I would have to check, a clearing setter could silently drop a link depending on the order of assignment. A separate, explicitly named operation leaves the choice with the caller.

I provide AttachToReferral as two overloads, one for each referral type, rather than one method that takes object. A single method would have to inspect the type at run time and invent an error for anything else, whereas with the overloads the compiler rejects a wrong argument. The method body is short enough that writing it twice costs less than a shared helper with field names passed as strings.

Inside AttachToReferral the order matters a little. The new link is written first and the other one is cleared afterwards, so at no point between the two assignments is the document without a referral. The clearing step runs only when the other field actually has a value. Writing null over null would be harmless in principle, but the field machinery probably tracks changes, and I do not want to touch a field that does not need it.

A null referral is rejected with ArgumentNullException before any field is written. Without that check, AttachToReferral with a null variable would write null to one link and then clear the other, so a method meant to attach would quietly detach the document from everything. A caller who really wants to remove a link can still assign null to the property, which states that intention plainly.

LinkedReferrals is a flags enumeration rather than a single-choice one, precisely because both links may be present. The values are None, Hospitalization and EvvevikHospitalization, with 0, 1 and 2, and they combine. The property computes its result from Fields on every read, so it also reflects direct assignments and there is no extra state to serialise or keep in step. It compares the raw Value with null instead of going through the typed getters, because the question is only whether something is stored, and the existing comment says that an unset value is null.

For new documents I add CreateForReferral, again for each referral type. I deliberately do not make it another GetInstance overload. The existing overload that accepts a key declares primaryKey as object, so a call to GetInstance with a referral already compiles and treats the referral as a key. A more specific overload under the same name would silently change the meaning of such a call. A distinct name avoids that, and it also says that the result is always new.

CreateForReferral checks its argument before it asks for an instance, even though AttachToReferral checks again. Otherwise a null referral would first produce a new document, possibly registered in the caller's apartment, and only then throw, leaving a stray object behind. Inside the method, GetInstance(true, apartment) resolves to the overload with isNew, because bool matches that parameter exactly while the other overload would need boxing to object. The apartment argument is passed on unchanged, and the caller should supply the one the referral lives in; mixing apartments is probably an error in the base library, but that still has to be checked.

Existing callers are not affected. HospitalizationReferalFormUZ obtains its documents through AddNewChild on DirectionMedicalDocumentations and casts the result, and DoctorClientModule only tests whether an object is a DIRECTION_MEDICAL_DOCUMENTATION. Neither depends on anything that changes here, since the properties, the field names and the GetInstance overloads all stay as they are. The comments on the two referral properties gain a sentence pointing to the new method, so that someone about to write the two assignments by hand finds the alternative.

Tests should pin down the move in both directions: start with one link, attach the other kind, and check both properties as well as LinkedReferrals. They should also cover attaching to a second referral of the same kind, a document that starts with both links and ends with exactly one, and an unlinked document that reports None. Direct assignment of both properties must still yield both flags. For null, AttachToReferral must throw and leave the existing links untouched, and CreateForReferral must throw without creating a document. One thing to verify against the real entity description is that clearing a link is accepted when the document was added as a child of the referral it leaves.

@@ -4,7 +4,9 @@
  * values in the inherited Fields collection. Static GetInstance overloads obtain an instance
  * either by an isNew flag or by primary key. Each overload goes through BaseObject or a supplied
  * Apartment, keyed by _Entity. The KernelGetObject overrides return this subclass, so objects
- * created by the base machinery keep their derived type.
+ * created by the base machinery keep their derived type. AttachToReferral ties a document to one
+ * referral of either kind, CreateForReferral does the same for a new document, and LinkedReferrals
+ * tells which links are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,17 @@
 		public class DIRECTION_MEDICAL_DOCUMENTATION : FILE
 		{
 				#region Misc
+
+				/// <summary>
+				/// The values combine, because a document can have a link of each kind at once.
+				/// </summary>
+				[Flags]
+				public enum ReferralKinds
+				{
+						None = 0,
+						Hospitalization = 1,
+						EvvevikHospitalization = 2
+				}
 
 				public const string ObjectDescription = "Медицинская документация для направления";
 
@@ -59,6 +72,9 @@
 
 				public const string _Entity = "AKUZ.DIRECTION_MEDICAL_DOCUMENTATION";
 				public	const string pHospitalizationReferral = "HospitalizationReferral";
+				/// <summary>
+				/// Assigning it changes this link only; AttachToReferral also clears the other one.
+				/// </summary>
 				public HOSPITALIZATION_REFERRAL HospitalizationReferral
 				{
 						// Both referral properties read the field's Value and cast it. An unset
@@ -71,7 +87,8 @@
 
 				/// <summary>
 				/// The two referral fields have distinct names, so a document can hold a link of
-				/// each kind at once. Nothing in this class requires either one to be set.
+				/// each kind at once. Nothing in this class requires either one to be set. Use
+				/// AttachToReferral to leave a document with exactly one link.
 				/// </summary>
 				public	const string pEvvevikHospitalizationReferral = "EvvevikHospitalizationReferral";
 				public EVVEVIK_HOSPITALIZATION_REFERRAL EvvevikHospitalizationReferral
@@ -80,6 +97,22 @@
 						set { Fields[pEvvevikHospitalizationReferral].Value = value; }
 				}
 				public static readonly StepString sipEvvevikHospitalizationReferral = new StepString("EvvevikHospitalizationReferral");
+
+				/// <summary>
+				/// Computed from Fields on each read, so it also follows direct assignments.
+				/// </summary>
+				public ReferralKinds LinkedReferrals
+				{
+						get
+						{
+								ReferralKinds kinds = ReferralKinds.None;
+								if (Fields[pHospitalizationReferral].Value != null)
+										kinds |= ReferralKinds.Hospitalization;
+								if (Fields[pEvvevikHospitalizationReferral].Value != null)
+										kinds |= ReferralKinds.EvvevikHospitalization;
+								return kinds;
+						}
+				}
 
 				#endregion	
 
@@ -95,6 +128,28 @@
 								return (DIRECTION_MEDICAL_DOCUMENTATION)apartment.GetInstance(_Entity, isNew);
 				}
 
+				/// <summary>
+				/// Returns a new document linked to the referral. The referral is checked first, so a
+				/// null one leaves no stray document in the apartment.
+				/// </summary>
+				public static DIRECTION_MEDICAL_DOCUMENTATION CreateForReferral(HOSPITALIZATION_REFERRAL referral, PriteTra.Common.Apartment apartment = null)
+				{
+						if (referral == null)
+								throw new ArgumentNullException("referral");
+						DIRECTION_MEDICAL_DOCUMENTATION document = GetInstance(true, apartment);
+						document.AttachToReferral(referral);
+						return document;
+				}
+
+				public static DIRECTION_MEDICAL_DOCUMENTATION CreateForReferral(EVVEVIK_HOSPITALIZATION_REFERRAL referral, PriteTra.Common.Apartment apartment = null)
+				{
+						if (referral == null)
+								throw new ArgumentNullException("referral");
+						DIRECTION_MEDICAL_DOCUMENTATION document = GetInstance(true, apartment);
+						document.AttachToReferral(referral);
+						return document;
+				}
+
 			  /// <summary>
 			  /// The key is passed through unchanged. The cast to this type throws
 			  /// InvalidCastException if the factory returns an object of another class.
@@ -106,5 +161,27 @@
 						else
 								return (DIRECTION_MEDICAL_DOCUMENTATION)apartment.GetInstance(_Entity, primaryKey);
 				}
+
+				/// <summary>
+				/// Links the document to this referral only. The new link is set before the other is
+				/// cleared, so the document is never without a referral in between.
+				/// </summary>
+				public void AttachToReferral(HOSPITALIZATION_REFERRAL referral)
+				{
+						if (referral == null)
+								throw new ArgumentNullException("referral");
+						HospitalizationReferral = referral;
+						if (Fields[pEvvevikHospitalizationReferral].Value != null)
+								EvvevikHospitalizationReferral = null;
+				}
+
+				public void AttachToReferral(EVVEVIK_HOSPITALIZATION_REFERRAL referral)
+				{
+						if (referral == null)
+								throw new ArgumentNullException("referral");
+						EvvevikHospitalizationReferral = referral;
+						if (Fields[pHospitalizationReferral].Value != null)
+								HospitalizationReferral = null;
+				}
 		}
 }
